When signing up a new user fails on the splash screen, the failure is only written to the log and the game still fades to the title scene. The player then runs without a user id and gets no word that anything went wrong. A failed signup should instead show the scene's error dialog with a clear message. From there the player can retry the signup or choose to continue without an account, which is what happens today. If the player keeps failing, the message should say so. The error dialog exists in the scene but is never used.

The splash manager has a short flow. When the tween ends or is skipped, tweenEnd runs once and goes either to the save-data broken dialog or to dataChecked. dataChecked looks at GameDataManager.user_id. If it is null or empty, the manager shows the loading dialog and asks ServerAPI.SignUp to create a user, passing onUserCreate as the callback. Otherwise it goes straight to userChecked, which calls toNextScene and fades to "TitleScene".

The weak spot is onUserCreate. It logs the error string. Then it has an if whose failure branch is empty: the condition is `error != string.Empty`, or a null or empty user id. Only the else branch does anything, and it reports conversion and session. After the if/else it hides the loading dialog and calls userChecked whatever happened. The comment says so outright: "either way the scene moves on". A network failure during first launch therefore looks exactly like success to the player. The title scene opens with no user id, and nothing on screen says the account was not created.

The class already declares errorDialog and errorLabel next to loadingDialog, and none of its code touches them. That strongly suggests the scene was meant to show a communication error here. The broken-data path shows the pattern to copy. showDataBrokenDialog activates a dialog and sets a UILabel's text from a readonly static string, and pushBrokenDialogOkButton plays the tap particle and OK sound, hides the dialog and carries on. I will build the signup error the same way, so it looks and sounds like the rest of the screen.

I will not retry silently inside onUserCreate. An automatic loop would hammer the server when the player is offline and would leave the loading dialog up with no way out. A dialog with two buttons fits better. Retry calls dataChecked again. Close keeps today's behaviour and goes to the title scene without a user. Keeping the close path matters, because the present code deliberately lets the game run without an account, and I do not want to trap an offline player on the splash screen. Because dataChecked runs on every launch, the next launch still tries to sign up.

Two public methods carry the button handlers, pushErrorDialogRetryButton and pushErrorDialogCloseButton. They follow the naming of pushBrokenDialogOkButton, because the scene's buttons will call them by name. Each one first triggers the tap particle and runOkButtonSE, as the broken-dialog handler does, then hides errorDialog. Retry goes through dataChecked rather than straight to the signup call. That way, if a user id somehow exists by then, the flow simply moves on.

The signup request gets its own small method that shows the loading dialog and calls SignUp, guarded by an isSigningUp flag. Once the dialog can send new signup requests, a double tap on retry could otherwise fire two SignUp calls. The flag is cleared at the top of onUserCreate, before either outcome is handled, so a failed request never blocks a later retry. The callback also hides the loading dialog before it branches, so the error dialog never appears under a spinner.

onUserCreate is restructured around the same condition, which I keep exactly as it is: a non-empty error, or a null or empty user_id, counts as failure. A null error string still counts as failure because null differs from string.Empty, the same as today. On failure, a counter goes up and the error dialog is shown, and the method returns without moving to the title. On success, the counter resets, conversion and session are reported as before, and userChecked moves on. The stale comment about moving on either way is replaced with one that states the success rule.

The counter serves the "keeps failing" request. After SIGNUP_REPEATED_COUNT failures, which I set to 3, the label shows a second message. It says the errors continue and that closing the dialog proceeds without registering. Below that count it shows a plain communication error asking the player to try again. Both texts are new readonly static strings next to SAVEDATA_BROKEN, in the same Japanese as the existing message.

Take an example. On first launch the user_id is empty and SignUp reports the error "timeout". Today the log gets "timeout", the if/else does nothing, the loading dialog hides and the fade to TitleScene starts. With the change, the log still gets "timeout" and the loading dialog hides. signUpFailCount becomes 1, and errorDialog appears with SIGNUP_ERROR, while the scene stays on the splash screen. If the player taps retry and the second call returns an empty error with a user id set, the counter goes back to 0, conversion and session are sent, and the fade to TitleScene begins, the same as a first-try success today.

A second example is three failed attempts in a row. The first and second show SIGNUP_ERROR. The third finds signUpFailCount at 3, so the label switches to SIGNUP_ERROR_REPEATED. Tapping close calls userChecked, and toNextScene fades to the title with no user id. That is the outcome every failure produces now, except that the player has chosen it.

The dialog starts hidden. Start already deactivates brokenDialog, and I do the same for errorDialog so that a scene saved with it active does not flash it at launch. Here I add a null check, because the field defaults to null and some setups may never assign it. Things like the simple scene helper the examples use should not start throwing in Start. For the same reason, if errorDialog or errorLabel is missing when a failure happens, the code falls back to today's behaviour and calls userChecked. A scene without the dialog then behaves exactly as before.

Other paths stay as they are. pushBrokenDialogOkButton still wipes the data, rereads it and calls dataChecked. Its comment about an empty user id leading to a fresh signup stays true, because dataChecked now goes through the guarded request. The skip handling, viewFlag and isTweenEnd are untouched, as are toNextScene's isFading guard and the success path. The header comment gets one more sentence describing the error dialog and its two choices. The tests that skip the splash and wait for the title scene depend on signup succeeding, and that path is unchanged.

A test should pin down several things. A failing signup leaves the scene on the splash with errorLabel showing the communication message. A retry that then succeeds reaches the title scene. After three failures the label text is the repeated-failure message. Close always reaches the title scene without a user id. Two quick retry presses must result in only one SignUp call.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash screen. Once the splash tween ends or is skipped, it checks the save-data error
  * flag and shows a reset dialog if that flag is set. Otherwise it signs up a new user when no user
- * id exists, then fades to the title scene. isTweenEnd lets that sequence start at most once, and
- * viewFlag blocks skipping for the first second.
+ * id exists, then fades to the title scene. If signup fails, an error dialog lets the player retry
+ * or continue to the title scene without an account. isTweenEnd lets that sequence start at most
+ * once, and viewFlag blocks skipping for the first second.
  */
 using UnityEngine;
 
@@ -23,13 +24,21 @@
 	public GameObject errorDialog = null;
 	public GameObject errorLabel = null;
 	private bool viewFlag = true;
+	private bool isSigningUp = false;
+	private int signUpFailCount = 0;
 
 	readonly static string SAVEDATA_BROKEN = "データが破損しています。\nセーブデータを初期化します。";
+	readonly static string SIGNUP_ERROR = "通信エラーが発生しました。\n通信環境を確認して再度お試しください。";
+	readonly static string SIGNUP_ERROR_REPEATED = "通信エラーが続いています。\n閉じるを押すとユーザー登録をせずに進みます。";
+	// Number of failed signups after which the repeated-failure message is shown.
+	readonly static int SIGNUP_REPEATED_COUNT = 3;
 	void Start ()
 	{
 		GameDataManager.Log ("SplashScene");
 
 		brokenDialog.SetActive (false);
+		if (errorDialog != null)
+			errorDialog.SetActive (false);
 		// Skip presses are ignored until this fires one second later.
 		Invoke ("setViewFlag", 1f);
 	}
@@ -75,26 +84,50 @@
 
 		// A null or empty user id means no account exists yet.
 		if (GameDataManager.user_id == null || GameDataManager.user_id == string.Empty) {
-			showLoading ();
-			SingletonMonoBehaviour<ServerAPI>.Instance.SignUp (GameDataManager.uuid, onUserCreate);
+			requestSignUp ();
 		} else {
 			userChecked ();
 		}
 	}
 
+	void requestSignUp ()
+	{
+		// Ignores a second request while a signup is still waiting for its callback.
+		if (isSigningUp)
+			return;
+		isSigningUp = true;
+		showLoading ();
+		SingletonMonoBehaviour<ServerAPI>.Instance.SignUp (GameDataManager.uuid, onUserCreate);
+	}
+
 	void onUserCreate (string error)
 	{
 		GameDataManager.Log (error);	
-		// Conversion and session are reported only when signup returned an empty error and set a
-		// user id; either way the scene moves on.
+		isSigningUp = false;
+		hideLoading ();
+		// Signup counts as successful only when it returned an empty error and set a user id.
+		// On failure the scene stays here and the error dialog offers a retry.
 		if (error != string.Empty || GameDataManager.user_id == null || GameDataManager.user_id == string.Empty) {
+			signUpFailCount++;
+			showSignUpErrorDialog ();
+			return;
+		}
+		signUpFailCount = 0;
+		OmotePlugin.SendConversion (GameDataManager.user_id);
+		OmotePlugin.SendSession ();
+		userChecked ();
+	}
 
-		} else {
-			OmotePlugin.SendConversion (GameDataManager.user_id);
-			OmotePlugin.SendSession ();
+	void showSignUpErrorDialog ()
+	{
+		// Without an error dialog in the scene, move on without a user as before.
+		if (errorDialog == null || errorLabel == null) {
+			userChecked ();
+			return;
 		}
-		hideLoading ();
-		userChecked ();
+		string msg = signUpFailCount >= SIGNUP_REPEATED_COUNT ? SIGNUP_ERROR_REPEATED : SIGNUP_ERROR;
+		errorLabel.GetComponent<UILabel> ().text = msg;
+		errorDialog.SetActive (true);
 	}
 
 	void userChecked ()
@@ -141,6 +174,24 @@
 		loadingDialog.SetActive (false);
 	}
 
+	public void pushErrorDialogRetryButton ()
+	{
+		GameObject.FindObjectOfType<TapParticle> ().pushButton ();
+		SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE ();
+		errorDialog.SetActive (false);
+		// Runs the user check again, which signs up while the user id is still empty.
+		dataChecked ();
+	}
+
+	public void pushErrorDialogCloseButton ()
+	{
+		GameObject.FindObjectOfType<TapParticle> ().pushButton ();
+		SingletonMonoBehaviour<SoundManager>.Instance.runOkButtonSE ();
+		errorDialog.SetActive (false);
+		// Continues to the title scene without a user id; the next launch runs the signup check again.
+		userChecked ();
+	}
+
 
 
 
